The check for unanchored multi-view blocks reports every unanchored reference in model space, whatever its style. Multi-view blocks are also used for things that are never meant to be anchored, so the tags that do need fixing can get lost in the log dialog.

Callers should be able to limit the check to certain styles, by full name or by a shared beginning such as `Schild_*`, ignoring case. If nothing in those styles is found, the command line message should say which styles were checked. Without such a limit, everything stays as it is today.

The method is called `SelectUnAnchoredTags`, but what it tests is broader than its name. The only question asked of a multi-view block reference before it is flagged is whether `mvblockMem.IsAnchored` is false. Its style plays no part in that decision, so any unanchored multi-view block counts as an unanchored tag.

That is a poor fit for how these objects tend to be used. A multi-view block can be a door tag, but it can equally be a piece of furniture or a symbol placed freely on purpose. For those, being unanchored is normal, yet each one becomes an error entry. The more such blocks a drawing holds, the harder it is to find the few entries that matter, and the user has to work through them in the dialog one at a time.

The code cannot decide by itself which styles are tags, because style names are probably an office convention. So the caller has to say so. I want a list of style names on the `TagTools` instance, called `StyleNames`, which starts out empty. Empty means no restriction, so a caller that never touches it gets the same check it gets today.

I considered a parameter on `SelectUnAnchoredTags` instead. That would mean either changing the signature or keeping a second method next to it. The object already keeps its dialog as instance state, so holding the styles to check there too fits the way the class is built, and the existing call remains valid as it stands. The property only has a getter, so the list itself can never be null, while callers can still add to it or clear it.

Filtering afterwards, when the log entries are built, would be another option, but it is the wrong spot. By then the references have been collected, and the choice between showing the dialog and writing the nothing-found message probably depends on how many there are. A late filter could lead to neither the dialog nor the message. Testing the style in the same condition as the anchor keeps unwanted references out from the start, and everything downstream works on the right set.

The matching itself goes into a small private helper, `IsStyleChecked`. It returns true at once when the list is empty. Otherwise it walks the entries and returns true on the first one that fits, or false when none does. Because the anchor test comes first and the two are joined with `&&`, the helper only runs for references that are actually unanchored.

Exact names alone would be tedious. Tag styles often come in families with a common beginning, and listing each member means the list goes stale as soon as someone adds another style. So an entry ending in an asterisk matches every style that starts with the text before it. I am deliberately stopping there: an asterisk in the middle, or other wildcard characters, would call for a real pattern matcher, and this check does not need one. An asterisk anywhere but at the end is compared literally.

Case should not matter, since AutoCAD generally treats names that differ only in case as the same. Both the full comparison and the prefix comparison therefore use `StringComparison.OrdinalIgnoreCase`. An ordinal comparison also keeps the result independent of the language settings of the workstation, which a plain culture-sensitive `StartsWith` would not.

Take a drawing with two unanchored references, one of style `Schild_Tuer` and one of style `Moebel_Tisch`. Under the present condition both have `IsAnchored` equal to false, so both are flagged. With `Schild_*` in the list, the helper cuts the entry to the prefix `Schild_`; `Schild_Tuer` starts with it and is flagged, while `Moebel_Tisch` does not and is left out. With the list empty, the helper returns true for both and the outcome is the same as now.

An entry without an asterisk behaves more strictly. `schild_tuer` in the list still matches the style `Schild_Tuer`, because only case differs, but it does not match `Schild_Tuer_2`. An entry consisting of a lone asterisk leaves an empty prefix, which every name starts with, so it covers all styles. An empty string as an entry would match only a style with an empty name, which in practice means nothing. None of these need special handling in the code.

The message for an empty result needs attention too. Today it reads "Keine MVBlöcke ohne Anker in der Zeichnung gefunden!", which claims that the whole drawing is clean. With a restriction in force that could be plainly false: if `Moebel_Tisch` is the only unanchored block and the list holds `Schild_*`, the drawing still contains an unanchored multi-view block. In that case the text should name the styles that were checked, here "Keine MVBlöcke ohne Anker mit den Stilen Schild_* in der Zeichnung gefunden!". Several entries are joined with a comma and a space. When the list is empty, the old wording is accurate and stays exactly as it is.

Two comments would stop being true and have to follow. The description at the top of the file says that each unanchored reference is paired with its style name, and the summary of the method speaks of collecting all MvBlocks that are not anchored. Both need to mention the style restriction and that an empty list covers everything; otherwise the next reader would look for a bug when a block is missing from the log.

One thing I am leaving alone is that there is a single dialog per instance. Whether it clears its entries between runs still has to be checked. A caller who wants to check two different sets of styles one after the other is safest with a separate `TagTools` object for each, since the list belongs to the instance as well. Changing the lifetime of the dialog would be a different matter with effects on existing callers, and the restriction does not depend on it.

Tests should pin down the matching first: an empty list accepting any style, a full name matching regardless of case, a full name rejecting a longer one, a prefix entry accepting its family and rejecting others, and a second entry still being tried when the first does not fit. In a drawing, I would check that an anchored reference of a listed style stays out, that an unanchored one is reported, and that an unanchored one of another style is not. The last case to cover is the empty result, once with the list empty and once with it filled, to confirm that each gives its own wording.

@@ -1,7 +1,8 @@
 /*
  * Finds multi-view block references in model space that are not anchored and lists them in a log
  * dialog whose zoom button jumps to an entry. SelectUnAnchoredTags reads model space in one
- * transaction and pairs each unanchored reference's id with its style name. It then adds one error
+ * transaction and pairs each unanchored reference's id with its style name, leaving out styles
+ * that StyleNames does not cover; an empty list covers all styles. It then adds one error
  * entry per reference, carrying that reference's handle. ZoomButton_Click later reads the handle
  * back from the dialog. The class also holds a helper that shifts an angle by half and full turns.
  */
@@ -56,6 +57,26 @@
         /// </summary>
         private LM.LogDLG m_logdlg;
 
+        /// <summary>
+        /// Backs StyleNames. An empty list puts no restriction on the styles.
+        /// </summary>
+        private List<string> m_styleNames = new List<string>();
+
+
+
+        /// <summary>
+        /// Names of the multi-view block styles that SelectUnAnchoredTags reports. An entry ending
+        /// in an asterisk covers every style that starts with the text before it. Case is ignored.
+        /// The list is empty by default, which covers all styles.
+        /// </summary>
+        public List<string> StyleNames
+
+        {
+
+            get { return m_styleNames; }
+
+        }
+
 
 
         public TagTools()
@@ -176,6 +197,62 @@
         }
 
 
+        /// <summary>
+        /// Tells whether StyleNames covers the given style. Example: the entry "Schild_*" covers
+        /// "Schild_Tuer" and "SCHILD_FENSTER", but not "Moebel_Tisch".
+        /// </summary>
+        private bool IsStyleChecked(string styleName)
+
+        {
+
+            if (m_styleNames.Count == 0)
+
+            {
+
+                return true;
+
+            }
+
+
+
+            foreach (string name in m_styleNames)
+
+            {
+
+                // Only a trailing asterisk is a wildcard, anywhere else it is compared literally.
+                if (name.EndsWith("*", StringComparison.Ordinal))
+
+                {
+
+                    string prefix = name.Substring(0, name.Length - 1);
+
+                    if (styleName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+
+                    {
+
+                        return true;
+
+                    }
+
+                }
+
+                else if (string.Equals(name, styleName, StringComparison.OrdinalIgnoreCase))
+
+                {
+
+                    return true;
+
+                }
+
+            }
+
+
+
+            return false;
+
+        }
+
+
         private void SelectMembers()
 
         {
@@ -199,7 +276,9 @@
 
         /// <summary>
 
-        /// Collect all MvBlocks in model space that are not anchored
+        /// Collect all MvBlocks in model space that are not anchored and whose style is covered by
+
+        /// StyleNames (an empty list covers all styles)
 
         /// </summary>
 
@@ -257,7 +336,8 @@
 
 
 
-                        if (mvblockMem.IsAnchored == false)
+                        // Unanchored references of styles that are not checked are left out here.
+                        if (mvblockMem.IsAnchored == false && IsStyleChecked(mblockStyle.Name))
                         {
                             bNotAnchored = true;
                         }
@@ -330,7 +410,21 @@
 
             {
 
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("Keine MVBlöcke ohne Anker in der Zeichnung gefunden!\n");
+                if (m_styleNames.Count == 0)
+
+                {
+
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("Keine MVBlöcke ohne Anker in der Zeichnung gefunden!\n");
+
+                }
+
+                else
+
+                {
+
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(string.Format("Keine MVBlöcke ohne Anker mit den Stilen {0} in der Zeichnung gefunden!\n", string.Join(", ", m_styleNames.ToArray())));
+
+                }
 
             }
 
